The options area entry in the Whois plugin's context menu is written out twice, once for the collapsed state and once for the open one, although only the label resource differs. The long path to the dock area's collapsed flag is also spelled out in full wherever the flag is read or flipped. A change to the entry or to the control's layout therefore has to be repeated by hand, and one copy is easily missed. Describe the entry once and reach the flag in one place. Menu name, labels, handler and toggle behaviour must stay exactly as they are.

The context menu getter builds a fresh ActionsCollection and adds one entry to it. Today it does this through an if/else on the collapsed flag of the options dock area, and each branch holds a complete Add call. Laid side by side, the two calls agree on the name "OptionsArea", the false argument and the EventOnAction wrapping OnContextMenuPopup. The only difference is the resource name handed to GetString: IDS_ShowOptionsArea when collapsed, IDS_HideOptionsArea otherwise.

That shape hides how small the decision is. A reader has to compare two long lines to find out that only the label varies, and anyone who changes the name, the flag argument or the handler has to do it twice. If one copy were missed, the entry would behave differently depending on whether the area happens to be open, which is the sort of fault that shows up only half the time.

The second repetition is the path _PluginControl.dockCntrlOptions.LayoutSystem.Collapsed. The getter reads it once, and the handler names it twice in a single assignment, once to read and once to write. The menu and the handler have to talk about the same flag, because the label is a promise about what the click will do. In the present code only a comment in the handler states that link; it holds only because the same chain was typed correctly three times.

So I give the flag one home, a private property OptionsAreaCollapsed with a getter and a setter over that chain. The handler becomes a plain negation of the property, and the label choice reads the same property. I considered a pair of methods, one to query and one to toggle, but the handler is already an assignment of the negated value, and a property keeps that form readable without inventing a second verb. The `== true` comparison goes away too, since the value is already a bool.

For the label I add a second private property, OptionsAreaLabelKey, which picks one of the two resource names with a conditional expression. It returns the name and not the translated text, so the GetString lookup stays inside the one remaining Add call and the entry still reads as a whole: name, text, flag, handler. The comment about the label following the current state moves to this property, because that is where the decision now sits. A local variable in the menu getter would also do, but then the getter would still mix choosing a label with building the collection.

Working through both states shows nothing changes for the user. With Collapsed true, the present code takes the first branch and adds "OptionsArea" with the IDS_ShowOptionsArea text; the new code gets IDS_ShowOptionsArea from OptionsAreaLabelKey and adds the same entry. With Collapsed false, the else branch uses IDS_HideOptionsArea, and so does the conditional. A click while the flag is true writes false in both versions, and the next menu build then offers the hide text.

The edge case worth care is the control not existing yet. The field starts as null, and the header comment already says PluginControl must be read first. Both the old and the new lines dereference the field without a check, so reading the menu too early still ends in a NullReferenceException. I leave that contract alone: creating the control from the menu getter would be a change of behaviour, and this work is meant to have none. The new property does repeat the requirement in its summary, since it is now the place where someone would trip over it.

The label also has to be worked out afresh on every read. Both new properties compute their value each time and store nothing, so a menu built after the area was collapsed by some route other than this handler still gets the right text. The header comment gains a sentence naming OptionsAreaCollapsed as the only route to the state, so that the next person to touch the area does not type the chain out again. Both new members are private, so nothing outside the class can come to depend on them.

A test should read PluginControl first, then build the menu in each state and check that there is exactly one entry, named "OptionsArea", with the show text when collapsed and the hide text when open. It should also invoke the handler and check that the flag flips and that the next menu carries the other label; invoking it twice should bring back the starting state. Such a test needs a real control with its dock layout, so it probably has to run on a UI thread.

@@ -2,7 +2,7 @@
  * Exposes the Whois client as a framework plugin: a lazily built user control, an icon, and one
  * context menu entry that shows or hides the control's options dock area. The menu entry and its
  * handler both work on the control that PluginControl creates, so that property must be read
- * first.
+ * first. Both reach the area's state only through OptionsAreaCollapsed.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +18,22 @@
         /// Created on first read of PluginControl and reused after that.
         /// </summary>
         private WhoisClientUIPluginControl _PluginControl = null;
+
+        /// <summary>
+        /// Collapsed state of the options dock area. Works on the control, so PluginControl must
+        /// have been read before.
+        /// </summary>
+        private bool OptionsAreaCollapsed
+        {
+            get
+            {
+                return _PluginControl.dockCntrlOptions.LayoutSystem.Collapsed;
+            }
+            set
+            {
+                _PluginControl.dockCntrlOptions.LayoutSystem.Collapsed = value;
+            }
+        }
 
         UserControl IPlugin.PluginControl
         {
@@ -37,18 +53,21 @@
             get
             {
                 ActionsCollection m_Actions = new ActionsCollection();
-                // The label follows the current state: a collapsed area offers the show text, an
-                // open area offers the hide text.
-                if (_PluginControl.dockCntrlOptions.LayoutSystem.Collapsed == true)
-                {
-                    m_Actions.Add("OptionsArea", _PluginControl.m_resStrings.GetString("IDS_ShowOptionsArea"), false, new CommInterface.EventOnAction(OnContextMenuPopup));
-                }
-                else
-                {
-                    m_Actions.Add("OptionsArea", _PluginControl.m_resStrings.GetString("IDS_HideOptionsArea"), false, new CommInterface.EventOnAction(OnContextMenuPopup));
-                }
+                m_Actions.Add("OptionsArea", _PluginControl.m_resStrings.GetString(OptionsAreaLabelKey), false, new CommInterface.EventOnAction(OnContextMenuPopup));
 
                 return m_Actions;
+            }
+        }
+
+        /// <summary>
+        /// Resource name of the menu label. It follows the current state: a collapsed area offers
+        /// the show text, an open area offers the hide text.
+        /// </summary>
+        private string OptionsAreaLabelKey
+        {
+            get
+            {
+                return OptionsAreaCollapsed ? "IDS_ShowOptionsArea" : "IDS_HideOptionsArea";
             }
         }
 
@@ -70,7 +89,7 @@
         private void OnContextMenuPopup(object sender)
         {
             // Flipping the flag also flips the label the next menu build offers.
-            _PluginControl.dockCntrlOptions.LayoutSystem.Collapsed = !_PluginControl.dockCntrlOptions.LayoutSystem.Collapsed;
+            OptionsAreaCollapsed = !OptionsAreaCollapsed;
         }
     }
 }
